Looking up a single image by id or by name and listing a tenant's images share code whose return type is only settled at runtime. If a lookup for one image matches several rows, or a name lookup gets no name, the caller receives an obscure runtime conversion error that says nothing about the cause. Make these reads statically typed. Several matches should fail with an error saying what was looked up and how many images matched, and a missing name should be rejected as a bad argument. Listings, single matches, not-found results and updates must stay as they are.

The two private read helpers, GetUsbrImageMetadataAsync and GetUsbrImageMetadataByNameAsync, are declared as Task<dynamic>. Each one builds a list of UsbrImageMetadata and then decides at the end what shape to hand back: null when there are no rows and a filter was given, the bare item when there is exactly one row and a filter was given, and the whole list in every other case. The public readers await that value and let the runtime turn it into their declared type.

The trouble is in the words "every other case". For the plain listing, the list is the right answer. For a lookup that promises one UsbrImageMetadata, the list is a wrong answer that the compiler cannot notice, because dynamic switches off exactly the check that would catch it. The failure then surfaces in the public reader as a binder exception about converting a list to an item, a long way from the real cause.

Take a name lookup for "boot.iso" that comes back with two rows. The first condition needs a count of 0 and the second a count of 1, so neither applies and the helper returns a list of two items. GetImageMetadataByNameAsync has to produce a UsbrImageMetadata, the runtime conversion fails, and the message names two .NET types and nothing else. With the new code the same two rows give an InvalidOperationException reading "Found 2 Usbr images for name 'boot.iso', expected at most one."

The second way in is a null name. Both conditions in the name helper also require usbrImageName to be non-null, so with null it returns the list whatever the count is, even an empty one. The only public reader on top of it wants a single item, so a null name can never succeed today. The "falls through to returning the full list" behaviour described in the helper's comment therefore serves nobody: there is no public listing built on it.

The normal cases have to come out identical. For id 5 with one matching row, the present helper returns metadataReturn[0]; the new helper returns a list of one, and the public reader takes its first element, so the caller gets an item with the same fields. For id 5 with no row, the present helper returns null; the new one returns an empty list, which the reader turns into null. A caller that checks for null to detect "not found" notices no difference.

So the cure is to let each helper do one thing: run its procedure and return Task<List<UsbrImageMetadata>>. Whether a list is the final answer or has to be narrowed to one item is a question of what the public method promises, so that decision moves to the public side. GetImageMetadataAsync keeps its one-line body, and its await now yields the declared type directly rather than through a runtime conversion.

The narrowing rule is the same for id and name, so it belongs in one small static method, SingleOrNull. It takes the matches and a short description of the lookup, throws when there is more than one, and otherwise gives the item or null. I considered SingleOrDefault from LINQ, which has nearly these semantics, but its message only says that the sequence holds more than one element. That would swap one uninformative error for another, and it would also need an extra import.

I also considered quietly returning the first of several matches. That turns an error into an arbitrary choice: the order of rows comes from the procedure, and an operator could end up with a different image than intended. Multiple matches fail today, so they should go on failing, only with a reason attached. Whether duplicates can really occur depends on the stored procedures and table constraints, which still has to be checked, but the code should not rest on the answer.

For the null name I want an ArgumentNullException raised in GetImageMetadataByNameAsync before the database is asked. Without it, the typed version would open a new hole: if the procedure treats a missing name as "no filter", a tenant with a single image would get that image back for a null name. Today that call fails, and it must not begin to succeed with an image nobody asked for. The optional default on the helper's name parameter goes too, since a name is now always supplied. An empty string is not null and still goes to the procedure as before.

The conversion of a row into an object is a related awkwardness in the same lines. Both helpers carry an identical eight-property initializer, and UpdateImageMetadataByIdAsync repeats the same eight assignments against the object passed in. While I am rewriting the ends of both helpers it makes sense to give these three places one mapping, FillFromRow, so that a change to a column is made once for everything that reads a row in this form.

Update constrains the shape of that mapping. It writes into the caller's own imageMetadata and returns that same instance, so a method that always builds a new object would break the in-place behaviour. FillFromRow therefore takes the target as a parameter: the readers pass a fresh UsbrImageMetadata, and update passes the one it was given. The assignments keep update's present order, so even a cast that fails halfway leaves the object in the same partial state as now.

Two details of the mapping need care. The hash goes into FileHashString as hex and FileHash is not touched, because an update must not clear raw bytes that the caller's object may already hold. TenantId comes from the argument and not from the row, as in all three places today. I do not want to read a TenantId column here, since I have no evidence in these lines that the read procedures return one.

Some comments become false and have to follow. The overview at the top says the helpers return either a list or a single item and that the wrappers convert a dynamic result at runtime. The summaries on both helpers and on GetImageMetadataAsync say much the same. The public signatures keep their names, parameters and return types, so calling code should compile unchanged. The one thing a caller could notice is the exception type in the two failing cases, and it is unlikely that anyone deliberately catches a binder exception there.

Tests can use a stubbed IDBCoreWrapper that returns hand-built DataTables. They should pin that id 5 gives the item for one row and null for none, that the listing gives an empty list for no rows and a one-element list for one row, and that two rows for "boot.iso" throw with both the count and the name in the message. A null name should throw without the wrapper being called. For update, a test should assert that the returned reference is the object passed in, with its FileHash still as the caller set it.

@@ -2,9 +2,9 @@
  * Stores and reads image metadata per tenant by calling named stored procedures through the
  * injected database wrapper, mapping returned DataTable rows into UsbrImageMetadata. Register,
  * update and delete each make one call and read the first row of the result. Reads go through two
- * private helpers that return either a list or a single item depending on whether a filter value
- * was given, and the public wrappers convert that dynamic result to their declared types at
- * runtime. Update and delete treat a DbReturn column in the result as an error and throw. Storage
+ * private helpers that always return a typed list; the public readers for one image reduce that
+ * list to the item or null, and throw when several rows match. Reads and update share one row
+ * mapping. Update and delete treat a DbReturn column in the result as an error and throw. Storage
  * usage adds the bytes of registered images to the bytes of in-progress resumable uploads for the
  * tenant.
  */
@@ -76,11 +76,10 @@
         }
 
         /// <summary>
-        /// Returns dynamic so one helper can serve both public readers. With no usbrImageId it
-        /// returns the tenant's full list. With an id it returns null when no row matches, or the
-        /// single item when one row matches.
-        /// </summary>
-        private async Task<dynamic> GetUsbrImageMetadataAsync(Guid tenantId, int? usbrImageId = null)
+        /// Returns the rows the procedure gives back as a list. With no usbrImageId that is the
+        /// tenant's full list. With an id that has no matching row the list is empty.
+        /// </summary>
+        private async Task<List<UsbrImageMetadata>> GetUsbrImageMetadataAsync(Guid tenantId, int? usbrImageId = null)
         {
             List<UsbrImageMetadata> metadataReturn = new List<UsbrImageMetadata>();
 
@@ -94,39 +93,16 @@
             {
                 DataRow metadataRow = result.Rows[i];
 
-                metadataReturn.Add(new UsbrImageMetadata
-                {
-                    UsbrImageId = (int)metadataRow["UsbrImageId"],
-                    FileName = metadataRow["FileName"].ToString(),
-                    FileDescription = metadataRow["Description"].ToString(),
-                    FileBytes = (long)metadataRow["Bytes"],
-                    FileHashString = MeshUtils.BytesToHex((byte[])metadataRow["FileHash"]),
-                    LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(metadataRow["LastUpdate"]),
-                    TenantId = tenantId,
-                    EnforceSecureBoot = (bool)metadataRow["EnforceSecureBoot"]
-                });
-            }
-
-            // Example: id 5 with no matching row returns null, and id 5 with one row returns that
-            // item. With no id, the method returns the list even when it holds one row or none.
-            if (result.Rows.Count == 0 && usbrImageId != null)
-            {
-                return null; // not found
-            }
-
-            if (result.Rows.Count == 1 && usbrImageId != null)
-            {
-                return metadataReturn[0];
+                metadataReturn.Add(FillFromRow(new UsbrImageMetadata(), metadataRow, tenantId));
             }
             
             return metadataReturn;
         }
 
         /// <summary>
-        /// Has the same shape as the id lookup but filters by name. A null name falls through to
-        /// returning the full list.
-        /// </summary>
-        private async Task<dynamic> GetUsbrImageMetadataByNameAsync(Guid tenantId, string usbrImageName = null)
+        /// Has the same shape as the id lookup but filters by name, which is always required.
+        /// </summary>
+        private async Task<List<UsbrImageMetadata>> GetUsbrImageMetadataByNameAsync(Guid tenantId, string usbrImageName)
         {
             List<UsbrImageMetadata> metadataReturn = new List<UsbrImageMetadata>();
 
@@ -140,44 +116,63 @@
             {
                 DataRow metadataRow = result.Rows[i];
 
-                metadataReturn.Add(new UsbrImageMetadata
-                {
-                    UsbrImageId = (int)metadataRow["UsbrImageId"],
-                    FileName = metadataRow["FileName"].ToString(),
-                    FileDescription = metadataRow["Description"].ToString(),
-                    FileBytes = (long)metadataRow["Bytes"],
-                    FileHashString = MeshUtils.BytesToHex((byte[])metadataRow["FileHash"]),
-                    LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(metadataRow["LastUpdate"]),
-                    TenantId = tenantId,
-                    EnforceSecureBoot = (bool)metadataRow["EnforceSecureBoot"]
-                });
-            }
-
-            if (result.Rows.Count == 0 && usbrImageName != null)
-            {
-                return null; // not found
-            }
-
-            if (result.Rows.Count == 1 && usbrImageName != null)
-            {
-                return metadataReturn[0];
+                metadataReturn.Add(FillFromRow(new UsbrImageMetadata(), metadataRow, tenantId));
             }
 
             return metadataReturn;
         }
 
         /// <summary>
-        /// The dynamic list is converted to List&lt;UsbrImageMetadata&gt; at runtime when it is
-        /// awaited here.
+        /// Copies the columns of a row into the given object and returns that same object. The
+        /// hash goes into FileHashString as hex, and FileHash is left untouched.
+        /// </summary>
+        private UsbrImageMetadata FillFromRow(UsbrImageMetadata metadata, DataRow metadataRow, Guid tenantId)
+        {
+            metadata.UsbrImageId = (int)metadataRow["UsbrImageId"];
+            metadata.FileName = metadataRow["FileName"].ToString();
+            metadata.FileDescription = metadataRow["Description"].ToString();
+            metadata.FileBytes = (long)metadataRow["Bytes"];
+            metadata.FileHashString = MeshUtils.BytesToHex((byte[])metadataRow["FileHash"]);
+            metadata.LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(metadataRow["LastUpdate"]);
+            metadata.TenantId = tenantId;
+            metadata.EnforceSecureBoot = (bool)metadataRow["EnforceSecureBoot"];
+            return metadata;
+        }
+
+        /// <summary>
+        /// Reduces the matches of a lookup for one image to the item, or to null when nothing was
+        /// found. Several matches are an error, because picking one of them would be arbitrary.
+        /// </summary>
+        private static UsbrImageMetadata SingleOrNull(List<UsbrImageMetadata> matches, string lookup)
+        {
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Found {matches.Count} Usbr images for {lookup}, expected at most one.");
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all images of the tenant. The list is empty, not null, when there are none.
         /// </summary>
         public async Task<List<UsbrImageMetadata>> GetImageMetadataAsync(Guid tenantId) => await GetUsbrImageMetadataAsync(tenantId);
             
 
         public async Task<UsbrImageMetadata> GetImageMetadataByIdAsync(Guid tenantId, int usbrImageId) =>
-            await GetUsbrImageMetadataAsync(tenantId, usbrImageId);
-
-        public async Task<UsbrImageMetadata> GetImageMetadataByNameAsync(Guid tenantId, string usbrImageName) =>
-            await GetUsbrImageMetadataByNameAsync(tenantId, usbrImageName);
+            SingleOrNull(await GetUsbrImageMetadataAsync(tenantId, usbrImageId), $"id {usbrImageId}");
+
+        public async Task<UsbrImageMetadata> GetImageMetadataByNameAsync(Guid tenantId, string usbrImageName)
+        {
+            // Without a name the procedure might not filter at all, and a tenant's only image
+            // would then look like a match.
+            if (usbrImageName == null)
+            {
+                throw new ArgumentNullException(nameof(usbrImageName));
+            }
+
+            return SingleOrNull(await GetUsbrImageMetadataByNameAsync(tenantId, usbrImageName), $"name '{usbrImageName}'");
+        }
             
 
         /// <summary>
@@ -214,15 +209,7 @@
                 }
                 else
                 {
-                    imageMetadata.UsbrImageId = (int)result.Rows[0]["UsbrImageId"];
-                    imageMetadata.FileName = result.Rows[0]["FileName"].ToString();
-                    imageMetadata.FileDescription = result.Rows[0]["Description"].ToString();
-                    imageMetadata.FileBytes = (long)result.Rows[0]["Bytes"];
-                    imageMetadata.FileHashString = MeshUtils.BytesToHex((byte[])result.Rows[0]["FileHash"]);
-                    imageMetadata.LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(result.Rows[0]["LastUpdate"]);
-                    imageMetadata.TenantId = tenantId;
-                    imageMetadata.EnforceSecureBoot = (bool)result.Rows[0]["EnforceSecureBoot"];
-                    return imageMetadata;
+                    return FillFromRow(imageMetadata, result.Rows[0], tenantId);
                 }
             }
         }
